Players can only be shown what the very next advance or rebirth gives. The reward lines are tied to the hero's present level, so a screen that lays out the whole path has nothing to draw from, and nobody can see what a later step is worth. For the current hero, make every step available in order: whether it is an advance or a rebirth and which one of its kind, its reward lines, the title, reward line and skill for the hero's class, and whether it is already taken or comes next. Existing results must stay as they are.

The need shows in how RewardLabelList is written. It is a property, it looks up UpgradeRewardLabelDic with this.TargetLevel and nothing else, and it returns the labels of that single row. The dictionary is keyed by level, so the rows for other steps can be looked up in just the same way. What is missing is a way to ask for them. A screen that shows the path ahead, or looks back at what earlier steps gave, can get only one step's lines out of this manager.

The class-specific part is already half open. GetHeroNickName takes a hero type and a level, and Lua code calls it that way, so a title for any step can be fetched today. The reward line and the reward skill for the hero's class reach Lua as properties without a level. A caller could therefore assemble titles for the whole path but not the rewards beside them, which is an awkward place to stop.

The kind of a step has a similar shape. TargetType works it out from the parity of currentLevel, and CurrentType works it out again from the same counter with the opposite parity and an exception for 0. Both answers are right, but each is phrased in terms of where the hero stands now. Neither can say what kind of step leads to level 7. If I add a third parity test for an arbitrary level, the rule lives in three places, two of them inverted relative to each other.

So I start with the rule itself. A step is named by the level it leads to, and a step to an even level is a rebirth while a step to an odd one is an advance. GetStepType holds that one sentence. TargetType asks it about TargetLevel and CurrentType asks it about currentLevel. I keep it private, because callers get the kind through each described step and have no need for a second public question with the same answer.

CurrentType needs care at 0. The existing comment says that 0 also counts as an advance, although no step has been taken. GetStepType(0) gives Reborn, since 0 is even, so passing the counter straight through changes the answer for a new hero. I keep the test for 0 in the property, ahead of the shared rule. That exception belongs to the question "what was the last step", not to the numbering of steps, so it should not leak into GetStepType.

Two values check the conversion. With currentLevel at 3, the present TargetType finds 3 % 2 equal to 1 and answers Reborn; the new one asks about level 4, which is even, and also answers Reborn. The present CurrentType finds an odd level and answers Upgrade; the new one asks about level 3 and answers Upgrade. With currentLevel at 0, TargetType asks about level 1 and gives Upgrade, and CurrentType gives Upgrade through its own test, both as now.

For the reward lines I move the body of the property into GetRewardLabelList with the level as a parameter, and let the property call it with TargetLevel. The five columns are still read in order and null or empty ones are still skipped. A row with "A" in Label1, nothing in Label2, "B" in Label3 and nothing after that gives a list of "A" and "B" before and after. A level without a row still gives an empty list, and each call still builds a new list that the caller may keep.

On top of these sits GetStepInfoList, which runs from level 1 to MaxUpgradeLevel and describes each step in an UpgradeStepInfo. Starting at 1 follows from the numbering, because no step leads to level 0. I return one object per step rather than parallel lists of titles, kinds and rewards, so a window can bind one row to one object and nothing depends on indexes lining up between separate calls.

The order within a kind is (level + 1) / 2 for both kinds. Level 1 gives 1 and level 2 gives 3 / 2, which is also 1, so the first advance and the first rebirth share that number; levels 3 and 4 both give 2. For a hero at currentLevel 3, the entries for levels 1 to 3 are marked taken, and the entry for level 4 is marked next, with Type Reborn and Order 2. Every entry above that is neither taken nor next.

The end of the path falls out without a special case. When currentLevel equals MaxUpgradeLevel, every entry satisfies level <= currentLevel, and TargetLevel lies one past the last entry, so none is marked next. A screen can read that as a finished path. At the other end, a hero at 0 has nothing taken and the first entry marked next.

I make the method describe the current hero rather than accept a hero type. The taken and next marks come from currentLevel, which belongs to the hero being played, and mixing another class's titles with this hero's progress would describe nobody. The cost is that User.Me.CurHero has to exist, because its HeroType is read directly. A path screen probably opens only once a hero is chosen, and quietly returning an empty list would hide a call made too early.

One alternative is to let the caller move currentLevel through the path and read the existing properties at each stop. That is a bad bargain: currentLevel is the real progress counter, so an exception or a save halfway through could leave the hero on the wrong step. I also leave the tasks out of the description. Task progress is read through CurrentUpgradeTaskList, which refreshes hero-driven tasks on every read, and a listing of rewards should not change anything merely by being looked at.

Missing rows are treated as the single-step lookup treats a missing title. If the class has no label for a level, the title and the reward line are string.Empty and the skill is null, so a gap in the table leaves one sparse entry instead of breaking the list. The names Lua already uses stay in place with their types. The Lua wrapper probably has to be generated again before scripts can call the new method; that is a separate step and does not affect anything they call today.

A test should pin TargetType and CurrentType for every level from 0 to MaxUpgradeLevel, with the answer for 0 spelled out, since that is the easiest one to lose. It should check that RewardLabelList matches the reward lines of the entry marked next, that the marks are right at 0, at 3 and at the end, and that Order runs 1, 1, 2, 2 over the first four entries. A class without labels should still yield an entry for every level.

@@ -2,7 +2,8 @@
  * Keeps the hero's advance-and-rebirth progress as one counter and decides when the next step may
  * be taken. InitLocalData loads the level caps, exchange rates, reward labels and task rows, and
  * InitTasks groups fresh task objects by the level they unlock. Task progress is read through
- * CurrentUpgradeTaskList, which refreshes hero-driven tasks on every read. GoUpgrade checks those
+ * CurrentUpgradeTaskList, which refreshes hero-driven tasks on every read. GetStepInfoList
+ * describes every step of the current hero, taken or still ahead. GoUpgrade checks those
  * tasks, marks them received and raises currentLevel, then either saves and shows the advance
  * popup or resets the hero through WhenRebornSuccess and tells the server. Each save writes
  * locally and queues the same snapshot for the server; at login the server's copy is used only
@@ -103,9 +104,9 @@
 
         public UpgradeType TargetType
         {
-            // An even currentLevel means the next step is an advance: 0 gives Upgrade, 1 gives
-            // Reborn, 2 gives Upgrade.
-            get { return this.currentLevel % 2 == 0 ? UpgradeType.Upgrade : UpgradeType.Reborn; }
+            // TargetLevel is currentLevel + 1, so currentLevel 0 gives Upgrade, 1 gives Reborn,
+            // 2 gives Upgrade.
+            get { return this.GetStepType(this.TargetLevel); }
         }
 
         /// <summary>
@@ -154,24 +155,29 @@
         /// </summary>
         public List<string> RewardLabelList
         {
-            get
-            {
-                List<string> list = new List<string>();
-                UpgradeRewardLabelData data;
-                if (this.UpgradeRewardLabelDic.TryGetValue(this.TargetLevel, out data))
-                {
-                    // Five fixed label columns; null or empty ones are skipped, so the list keeps
-                    // column order without gaps.
-                    foreach (string label in new string[] { data.Label1, data.Label2, data.Label3, data.Label4, data.Label5 })
+            get { return this.GetRewardLabelList(this.TargetLevel); }
+        }
+
+        /// <summary>
+        /// What the step to the given level gives; empty for a level with no row.
+        /// </summary>
+        public List<string> GetRewardLabelList(int level)
+        {
+            List<string> list = new List<string>();
+            UpgradeRewardLabelData data;
+            if (this.UpgradeRewardLabelDic.TryGetValue(level, out data))
+            {
+                // Five fixed label columns; null or empty ones are skipped, so the list keeps
+                // column order without gaps.
+                foreach (string label in new string[] { data.Label1, data.Label2, data.Label3, data.Label4, data.Label5 })
+                {
+                    if (!string.IsNullOrEmpty(label))
                     {
-                        if (!string.IsNullOrEmpty(label))
-                        {
-                            list.Add(label);
-                        }
+                        list.Add(label);
                     }
                 }
-                return list;
-            }
+            }
+            return list;
         }
 
         public string CurrentHeroNickName
@@ -201,6 +207,40 @@
         {
             HeroTypeRewadLabel label = this.GetHeroTypeLabel(type, level);
             return label == null ? string.Empty : label.NickName;
+        }
+
+        /// <summary>
+        /// Every step of the current hero in order, with what it gives and whether it is taken.
+        /// </summary>
+        public List<UpgradeStepInfo> GetStepInfoList()
+        {
+            HeroType type = User.Me.CurHero.HeroType;
+            List<UpgradeStepInfo> list = new List<UpgradeStepInfo>();
+            // A step is named by the level it leads to, so there is none for level 0.
+            for (int level = 1; level <= MaxUpgradeLevel; level++)
+            {
+                HeroTypeRewadLabel label = this.GetHeroTypeLabel(type, level);
+                UpgradeStepInfo step = new UpgradeStepInfo();
+                step.Level = level;
+                step.Type = this.GetStepType(level);
+                // Levels 1 and 2 are the first advance and rebirth, 3 and 4 the second ones.
+                step.Order = (level + 1) / 2;
+                step.RewardLabels = this.GetRewardLabelList(level);
+                step.NickName = label == null ? string.Empty : label.NickName;
+                step.HeroRewardLabel = label == null ? string.Empty : label.Label1;
+                step.RewardSkill = label == null ? null : label.RewardSkill;
+                step.IsTaken = level <= this.currentLevel;
+                // No step is next once all are taken.
+                step.IsNext = level == this.TargetLevel;
+                list.Add(step);
+            }
+            return list;
+        }
+
+        private UpgradeType GetStepType(int level)
+        {
+            // Advances lead to odd levels, rebirths to even ones.
+            return level % 2 == 0 ? UpgradeType.Reborn : UpgradeType.Upgrade;
         }
 
         private HeroTypeRewadLabel GetHeroTypeLabel(HeroType type, int level)
@@ -441,7 +481,7 @@
         {
             // Odd levels were reached by an advance and even non-zero ones by a rebirth: 1 gives
             // Upgrade, 2 gives Reborn, and 0 also counts as Upgrade.
-            get { return this.currentLevel % 2 == 1 || this.currentLevel == 0 ? UpgradeType.Upgrade : UpgradeType.Reborn; }
+            get { return this.currentLevel == 0 ? UpgradeType.Upgrade : this.GetStepType(this.currentLevel); }
         }
 
         /// <summary>
@@ -555,6 +595,36 @@
     }
 
     /// <summary>
+    /// One step of the current hero's path, as UpgradeManager.GetStepInfoList describes it.
+    /// </summary>
+    public class UpgradeStepInfo
+    {
+        /// <summary>
+        /// The level the step leads to.
+        /// </summary>
+        public int Level;
+
+        public UpgradeType Type;
+
+        /// <summary>
+        /// Counted from 1 within its kind: 2 is the second advance or the second rebirth.
+        /// </summary>
+        public int Order;
+
+        public List<string> RewardLabels;
+
+        public string NickName;
+
+        public string HeroRewardLabel;
+
+        public SkillInfo RewardSkill;
+
+        public bool IsTaken;
+
+        public bool IsNext;
+    }
+
+    /// <summary>
     /// One row of the UpgradeTaskData table; InitTasks turns each row into an UpgradeTaskInfo.
     /// </summary>
     [System.Serializable]
